Callers of the agent visibility service can narrow a list of agents only to those the user may read. A screen that offers agents to run, or to manage, has to take that wider list and sort out the levels itself. Let callers of the service class ask for the agents on which a user reaches at least a given access level, rejecting any level below Read. When the level is higher than project membership can ever grant, the task service should not be consulted. Existing read filtering and access lookups must behave as they do today, and the interface stays unchanged.

FilterVisibleAgentsAsync has one fixed threshold. It computes a level for every agent, then leaves an agent out when there is no entry for it or when the level is below AgentAccessLevel.Read. That suits a browsing list, but a caller who needs the agents a user may run or administer receives the readable ones mixed in and has to do a second pass. The levels are already ordered and compared numerically at that line, so the missing piece is a threshold the caller chooses.

The comparison is the easy part. The cost sits in how the levels are obtained. The class comment says that a grant below Read sends a project-linked agent to the task service, and that this fallback yields Use or None. If a caller wants only agents at FullAccess, no answer from that fallback can help, yet a plain filter on top of the existing calculation would still ask for it. So I want the requested minimum to reach the calculation as well as the final comparison.

I consider adding an optional parameter to FilterVisibleAgentsAsync and decide against it. The class implements an interface, and C# does not accept a method with an extra parameter as the implementation of a shorter interface member, even when the extra one has a default. A separate public method, FilterAgentsByAccessLevelAsync, leaves that contract alone. The cost is that code holding only the interface cannot reach it until the interface gains a matching member, which is a separate decision.

The existing filter then becomes a call to the new method with AgentAccessLevel.Read. That keeps one filtering loop, so order, the skipping of agents without an entry and the writing of EffectiveAccessLevelValue cannot drift apart between the two. For Read the comparison is the same as the present one, and the project fallback stays available, provided Read does not rank above Use, which the order of the levels makes all but certain.

For the batch calculation I keep GetAccessLevelsAsync as the public entry and move its body into a private GetAccessLevelsForMinimumAsync that carries the minimum. The public method passes Read. This matters because its dictionary is a complete answer: a caller reading it expects Use where the project grants Use. A calculation cut short for a high minimum can report None for such an agent, which is harmless when the agent is about to be dropped but wrong as a general answer. Keeping the shortened form private prevents that result from escaping.

In GetAccessLevelCoreAsync the minimum is a last parameter defaulting to Read, so a call that omits it gets the full calculation. The new check stands after the return of bestGrant and before the project section. A sufficient grant is therefore still honoured first, and only then does a minimum above Use end in None. The caller's project permission cache is neither read nor written on that path, so no half-answer is left there for a later lookup to trust.

Take a user who is not an administrator and three agents: one they own, one with a direct Read grant, and one in a project whose permission string is not blank. Their levels are FullAccess, Read and Use. The present filter returns all three, whatever the caller is after. Under the new method a minimum of Use returns the owned agent and the project agent, and a minimum of FullAccess returns only the owned one, without a question to the task service. A minimum of Read gives the same three as now.

One result may surprise someone. A user with a Read grant on an agent whose project would give Use is judged at Read, because the grant is returned before the project is considered. With a minimum of Use that agent is left out. I keep this, since the filter should agree with the level the service itself computes for the agent; changing how grants and projects combine would alter existing answers.

A minimum below Read needs a decision too. Accepting None would let agents the user has no access to pass the comparison, and silently raising it to Read would hide a caller's mistake. I throw ArgumentOutOfRangeException before any work starts. As the method is async, the exception surfaces when the task is awaited. Administrators need no special case, because they are given FullAccess and that meets every named level up to it.

Tests should pin the three-agent example at Read, Use and FullAccess, including input order and the level written to each kept agent. One should verify that a FullAccess minimum makes no task service call and leaves a supplied cache empty, while GetAccessLevelsAsync on the same agents still asks and reports Use. Another should check that None is rejected.

@@ -1,6 +1,8 @@
 /*
  * Decides how much access a user has to each agent and narrows agent lists to the ones the user
- * may read. Administrators, and the agent's owner (UserId equal to userName, ignoring case), get
+ * may read, or to the ones that reach a higher level the caller names (a level above Use is
+ * settled without the project fallback described below). Administrators, and the agent's owner
+ * (UserId equal to userName, ignoring case), get
  * FullAccess straight away. Everyone else is judged by the user and role grants loaded from the
  * repository, taking the highest matching level. If that level is below Read, a project-linked
  * agent falls back to the task service's project permission, which yields Use or None. An optional
@@ -72,6 +74,21 @@
             bool isAdministrator,
             IDictionary<Guid, string> projectPermissionCache = null)
         {
+            // Read keeps the project fallback in play, so the reported levels are complete.
+            return await GetAccessLevelsForMinimumAsync(
+                agents, userName, roleNames, isAdministrator, projectPermissionCache, AgentAccessLevel.Read);
+        }
+
+        // Levels below minimumAccessLevel may be reported as None, so the result is only meant for
+        // callers that discard those agents anyway.
+        private async Task<Dictionary<Guid, AgentAccessLevel>> GetAccessLevelsForMinimumAsync(
+            IEnumerable<Agent> agents,
+            string userName,
+            IEnumerable<string> roleNames,
+            bool isAdministrator,
+            IDictionary<Guid, string> projectPermissionCache,
+            AgentAccessLevel minimumAccessLevel)
+        {
             // Null agents and agents whose Id is Guid.Empty are dropped, so the returned
             // dictionary has no entry for them.
             var agentList = (agents ?? Enumerable.Empty<Agent>())
@@ -109,7 +126,8 @@
                     : new List<AgentVisibilityMember>();
                 // Each agent is awaited in turn, so a project permission cached while checking one
                 // agent is reused by later agents in the same project.
-                result[agent.Id] = await GetAccessLevelCoreAsync(agent, userName, roleNames, grants, projectPermissionCache);
+                result[agent.Id] = await GetAccessLevelCoreAsync(
+                    agent, userName, roleNames, grants, projectPermissionCache, minimumAccessLevel);
             }
 
             return result;
@@ -122,24 +140,44 @@
             bool isAdministrator,
             IDictionary<Guid, string> projectPermissionCache = null)
         {
+            return await FilterAgentsByAccessLevelAsync(
+                agents, userName, roleNames, isAdministrator, AgentAccessLevel.Read, projectPermissionCache);
+        }
+
+        /// <summary>
+        /// Keeps the agents on which the user reaches at least minimumAccessLevel. Throws
+        /// ArgumentOutOfRangeException if that level is below Read.
+        /// </summary>
+        public async Task<List<Agent>> FilterAgentsByAccessLevelAsync(
+            IEnumerable<Agent> agents,
+            string userName,
+            IEnumerable<string> roleNames,
+            bool isAdministrator,
+            AgentAccessLevel minimumAccessLevel,
+            IDictionary<Guid, string> projectPermissionCache = null)
+        {
+            if (minimumAccessLevel < AgentAccessLevel.Read)
+                throw new ArgumentOutOfRangeException(nameof(minimumAccessLevel));
+
             // Only nulls are removed here. Agents with an empty Id get no entry from
-            // GetAccessLevelsAsync and are skipped by the lookup below.
+            // GetAccessLevelsForMinimumAsync and are skipped by the lookup below.
             var agentList = (agents ?? Enumerable.Empty<Agent>())
                 .Where(agent => agent != null)
                 .ToList();
-            var accessByAgentId = await GetAccessLevelsAsync(
+            var accessByAgentId = await GetAccessLevelsForMinimumAsync(
                 agentList,
                 userName,
                 roleNames,
                 isAdministrator,
-                projectPermissionCache);
+                projectPermissionCache,
+                minimumAccessLevel);
 
             var visible = new List<Agent>();
             foreach (var agent in agentList)
             {
-                // A missing entry, or any level below Read, leaves the agent out. The input order
-                // of the kept agents is preserved.
-                if (!accessByAgentId.TryGetValue(agent.Id, out var accessLevel) || accessLevel < AgentAccessLevel.Read)
+                // A missing entry, or any level below the minimum, leaves the agent out. The input
+                // order of the kept agents is preserved.
+                if (!accessByAgentId.TryGetValue(agent.Id, out var accessLevel) || accessLevel < minimumAccessLevel)
                     continue;
 
                 // Writes the computed level onto the caller's agent objects, so this method
@@ -156,7 +194,8 @@
             string userName,
             IEnumerable<string> roleNames,
             IEnumerable<AgentVisibilityMember> grants,
-            IDictionary<Guid, string> projectPermissionCache)
+            IDictionary<Guid, string> projectPermissionCache,
+            AgentAccessLevel minimumAccessLevel = AgentAccessLevel.Read)
         {
             // An explicitly set mode wins. Otherwise an agent with a ProjectId defaults to
             // ProjectMembers and one without defaults to ExplicitMembers.
@@ -203,6 +242,11 @@
             {
                 return bestGrant;
             }
+
+            // A project permission never yields more than Use, so it cannot meet a higher minimum.
+            // The task service is not asked and the cache is left untouched.
+            if (minimumAccessLevel > AgentAccessLevel.Use)
+                return AgentAccessLevel.None;
 
             // Only the ProjectMembers mode consults the project. ExplicitMembers without a
             // sufficient grant ends at None.
